Building a seating layout fails quietly when the StandardRowsRS component is set up wrongly. A chair or desk prefab that is missing from the asset library, or not resolved yet, still leads to spawn requests with a meaningless asset ID. A room scenario ID that was never set silently means scenario 0, and unusable row maximums or zero spacing give broken or stacked layouts with no explanation. The console should name the component and the setting at fault. A per-layout summary should also be available, off by default. What gets spawned or despawned must not change.

The component turns two prefabs into asset library indices once, in Start, and from then on works only with the numbers. Each number can be wrong in a way that nobody hears about. I want the console to say which setting is at fault, on which object, at the moment it matters, while the layout itself comes out exactly as it does today.

The lookup compares asset names with go.name and ends in return -1 when nothing matches. Start stores that result straight into StuhlAssetID or TischAssetID. A renamed prefab therefore produces -1 with no message, and the first sign is whatever the spawn code does with that index, far from the cause.

An empty prefab field is worse. Reading go.name on it throws as soon as the library has an asset to compare, so Start ends early. If StuhlPrefab is the empty one, both IDs keep their initial 0, and 0 is also an ordinary list index. A later layout would then ask for the first asset in the library. I know that one place in the program creates this component with AddComponent, where private serialized prefab fields start out empty unless something fills them, so this is a realistic state.

Since 0 is ambiguous, the value alone cannot show whether a lookup took place. Initialising the IDs to -1 would make it visible, but it would also change which ID is sent to the spawner before Start has run, and that goes beyond diagnostics. I prefer two flags, stuhlAssetResolved and tischAssetResolved, each set directly after its own assignment. If only the desk lookup throws, the chair flag is already true, and a chairs-only layout does not get blamed for a desk it never uses.

The reporting of failed lookups belongs in a private wrapper, ResolveAssetID, and not in GetAssetIDFromGameObject. The lookup is public, and -1 is its legitimate answer to a caller who merely asks. The wrapper knows the field name, which is what someone needs in the inspector. It logs an empty field before calling the lookup, so the explanation precedes the exception, and I leave that exception alone.

The room scenario ID has the same ambiguity. DestroyCurrentScenario sends RoomScenarioID to the despawn request, and when setRoomScenarioID was never called that is 0, possibly someone else's scenario. A check for 0 would wrongly accuse a caller who deliberately passes 0, so a flag set in the setter is the honest test. I put the warning in DestroyCurrentScenario because it is public and because CreateRoomScenario calls it first, so one place covers both routes.

A scene that knowingly relies on the default 0 will now see that warning on every layout. I accept this, because the remedy is a single call to setRoomScenarioID(0), and the opposite mistake clears a scenario nobody meant to touch.

The row maximum is the next gap. The row calculation divides by it, so 0 throws, and by then the old layout has already been asked to despawn. A negative maximum throws nothing and simply gives rows without places. I check it at the top of CreateRoomScenario, before the despawn, and name MaxChairOnlyColumen or MaxColumen according to the mode. I do not clamp the value or return early, since either would be a different result and not a report.

The asset check runs at the same point, but only for a positive count. A count of 0 just empties the scenario, and complaining about unused assets there would be noise. The maximum is checked whatever the count is, because even a count of 0 reaches the remainder by that maximum and fails when it is 0.

Spacing can only be judged once row and column are known, so that check follows the point where row 0 becomes 1. Which axis matters depends on tablerotationOffset.y: at exactly -90 the places within a row are spaced by z and the rows by x, otherwise it is the other way round. Take desks with a count of 12, a maximum of 5, a rotation of -90 and a deskOffset of zero. Today all twelve desks land on one point in silence. With the check there are two warnings, one that deskOffset.z is 0 within rows of 5 and one that deskOffset.x is 0 between rows, and the same twelve desks are still requested. With a count of 1 neither applies and the console stays quiet.

The exact comparison with -90 deserves a message of its own. A value of 270 turns the desks the same way but fails the comparison, so the rows run along x instead of z. Widening the comparison would rearrange existing rooms, so I only report it. Mathf.DeltaAngle gives 0 between 270 and -90, while the default of -90 itself never triggers the warning.

The summary is useful while setting up a room but not all the time, because the seating count comes from sliders in the UI controllers and a layout may be rebuilt often. It therefore sits behind a serialized logLayoutDetails that defaults to false, so existing scenes stay silent unless a real problem is found. The problem messages are not behind the switch; someone who does not know that anything is wrong would not think to turn it on.

The summary must not repeat the raw row value. For a count of 12 and a maximum of 5, row is 3 and restColumn is 2, so it says 3 rows of up to 5 with a last row of 2. For a count of 10, row is also 3 but restColumn is 0, so that third row is empty, and the summary has to say 2 rows with a last row of 5. When column is below 1 it says only that no places are given for that count.

Tests should pin both of those counts with the switch on, and silence for a correctly set up component with it off. They should also cover an unmatched prefab giving an error while the ID stays -1, a layout built before Start giving the unresolved error, and setRoomScenarioID(0) suppressing the scenario warning. Alongside each, the recorded spawn and despawn requests should be the same as today's, since that is the promise these messages must not break. Every message passes this as its context, so clicking one in the console leads to the object concerned.

@@ -35,10 +35,23 @@
     private int StuhlAssetID;
     private int TischAssetID;
 
+    [Header("Diagnostics")]
+    [Tooltip("Writes one line per layout with its room scenario, mode, assets and rows.")]
+    [SerializeField] private bool logLayoutDetails = false;
+
+    // The asset IDs are 0 until Start has looked them up, and 0 is also a valid library index, so
+    // the value alone does not tell whether the lookup took place. In the same way a
+    // RoomScenarioID of 0 can be the default or a value that was passed in.
+    private bool stuhlAssetResolved;
+    private bool tischAssetResolved;
+    private bool roomScenarioIDSet;
+
     private void Start()
     {
-        StuhlAssetID = GetAssetIDFromGameObject(StuhlPrefab);
-        TischAssetID = GetAssetIDFromGameObject(TischPrefab);
+        StuhlAssetID = ResolveAssetID(StuhlPrefab, nameof(StuhlPrefab));
+        stuhlAssetResolved = true;
+        TischAssetID = ResolveAssetID(TischPrefab, nameof(TischPrefab));
+        tischAssetResolved = true;
     }
 
     /// <summary>
@@ -56,16 +69,39 @@
         return -1;
     }
 
+    /// <summary>
+    /// Looks up one of this component's own prefabs and reports a failure under the name of its
+    /// inspector field. The result is the one of GetAssetIDFromGameObject, including -1.
+    /// </summary>
+    private int ResolveAssetID(GameObject prefab, string fieldName)
+    {
+        // The lookup reads the prefab's name and throws on an empty field, so this has to be
+        // logged before it.
+        if (prefab == null)
+            Debug.LogError($"StandardRowsRS '{name}': {fieldName} is not assigned and cannot be looked up in the asset library.", this);
+
+        int assetID = GetAssetIDFromGameObject(prefab);
+
+        if (assetID == -1 && prefab != null)
+            Debug.LogError($"StandardRowsRS '{name}': none of the {AssetLibraryManager.Instance.AssetLibrary.Assets.Count} library assets is named '{prefab.name}' ({fieldName}).", this);
+
+        return assetID;
+    }
+
 
     public void setRoomScenarioID(int id)
     {
         this.RoomScenarioID = id;
+        roomScenarioIDSet = true;
     }
 
 
 
     public void DestroyCurrentScenario()
     {
+        if (!roomScenarioIDSet)
+            Debug.LogWarning($"StandardRowsRS '{name}': setRoomScenarioID has not been called, room scenario {RoomScenarioID} is used by default.", this);
+
         RoomScenario.Instance.RequestDespawnScenario(this.RoomScenarioID);       
     }
 
@@ -76,6 +112,9 @@
     /// <param name="count"> Anzahl der Objekte</param>
     private void CreateRoomScenario(int count)
     {
+        // Reported before anything is despawned, so the cause comes ahead of any follow-up error.
+        LogSetupProblems(count);
+
         // Despawning first means each call replaces the scenario's contents instead of adding to
         // them.
         DestroyCurrentScenario();
@@ -112,6 +151,10 @@
 
         if (row == 0)
             row = 1;
+
+        LogSpacingProblems();
+        if (logLayoutDetails)
+            LogLayoutPlan(count, restColumn);
 
 
         // The value is compared exactly against -90, which is the default. In this branch i steps
@@ -209,6 +252,86 @@
         column = 0;
     }
 
+    /// <summary>
+    /// Reports settings that make the coming layout fail, stay empty or use a wrong asset. Nothing
+    /// is corrected here, the layout is still built with the same values.
+    /// </summary>
+    private void LogSetupProblems(int count)
+    {
+        // A maximum of 0 makes the row calculation divide by zero, and a negative one gives rows
+        // without any places.
+        int maximum = chairsOnly ? MaxChairOnlyColumen : MaxColumen;
+        string maximumName = chairsOnly ? nameof(MaxChairOnlyColumen) : nameof(MaxColumen);
+        if (maximum < 1)
+            Debug.LogError($"StandardRowsRS '{name}': {maximumName} is {maximum} but must be at least 1, no layout can be built.", this);
+
+        // Without places no asset is spawned, so the asset IDs do not matter.
+        if (count <= 0)
+            return;
+
+        LogAssetProblem(nameof(StuhlPrefab), StuhlAssetID, stuhlAssetResolved);
+        if (!chairsOnly)
+            LogAssetProblem(nameof(TischPrefab), TischAssetID, tischAssetResolved);
+    }
+
+    private void LogAssetProblem(string fieldName, int assetID, bool resolved)
+    {
+        if (!resolved)
+            Debug.LogError($"StandardRowsRS '{name}': {fieldName} has not been resolved, the layout uses asset ID {assetID} in its place.", this);
+        else if (assetID == -1)
+            Debug.LogError($"StandardRowsRS '{name}': {fieldName} has no library asset, the layout uses asset ID {assetID}.", this);
+    }
+
+    /// <summary>
+    /// Reports offsets that put several places on one position, and a desk rotation that looks
+    /// like -90 but selects the other row direction. Needs the computed row and column.
+    /// </summary>
+    private void LogSpacingProblems()
+    {
+        // At exactly -90 the places of a row are spaced by z and the rows by x, otherwise the
+        // other way round.
+        bool rowsAlongZ = tablerotationOffset.y == -90;
+        Vector3 spacing = chairsOnly ? chairOnlyOffset : deskOffset;
+        string spacingName = chairsOnly ? nameof(chairOnlyOffset) : nameof(deskOffset);
+        string placeAxis = rowsAlongZ ? "z" : "x";
+        string rowAxis = rowsAlongZ ? "x" : "z";
+        float placeSpacing = rowsAlongZ ? spacing.z : spacing.x;
+        float rowSpacing = rowsAlongZ ? spacing.x : spacing.z;
+
+        if (column > 1 && placeSpacing == 0)
+            Debug.LogWarning($"StandardRowsRS '{name}': {spacingName}.{placeAxis} is 0, the places of a row (up to {column}) share one position.", this);
+
+        if (row > 1 && rowSpacing == 0)
+            Debug.LogWarning($"StandardRowsRS '{name}': {spacingName}.{rowAxis} is 0, all rows share one position.", this);
+
+        if (!rowsAlongZ && Mathf.Abs(Mathf.DeltaAngle(tablerotationOffset.y, -90f)) < 0.1f)
+            Debug.LogWarning($"StandardRowsRS '{name}': tablerotationOffset.y is {tablerotationOffset.y}, which turns desks like -90 but runs the rows along x. Only exactly -90 runs them along z.", this);
+    }
+
+    /// <summary>
+    /// Writes the computed layout as one line. Needs the computed row and column.
+    /// </summary>
+    private void LogLayoutPlan(int count, int restColumn)
+    {
+        if (column < 1)
+        {
+            Debug.Log($"StandardRowsRS '{name}': room scenario {RoomScenarioID} gets no places for count {count}.", this);
+            return;
+        }
+
+        // With several rows and no rest, the last computed row is empty and the one before it is
+        // full.
+        bool lastRowEmpty = row > 1 && restColumn == 0;
+        int filledRows = lastRowEmpty ? row - 1 : row;
+        int lastRowPlaces = row > 1 && !lastRowEmpty ? restColumn : column;
+        string direction = tablerotationOffset.y == -90 ? "z" : "x";
+        string mode = chairsOnly
+            ? $"chairs only (asset {StuhlAssetID})"
+            : $"desks (asset {TischAssetID}) with chairs (asset {StuhlAssetID})";
+
+        Debug.Log($"StandardRowsRS '{name}': room scenario {RoomScenarioID}, {count} places, {mode}, {filledRows} row(s) of up to {column}, last row {lastRowPlaces}, rows along {direction}.", this);
+    }
+
     public void creatNewScenario(int count)
     {
         CreateRoomScenario(count);
